Every tile drops in exactly the same way: it starts 400 units out, waits 0.4 to 0.6 seconds, falls in about 0.625 seconds and then bounces for as long again. None of this can be adjusted without rewriting the animation, so a level cannot have a quick, low drop or heavy tiles that land flat. Let the distance, wait, stagger, fall speed, bounce speed and bounce strength be set per tile, and let the landing bounce be switched off. Tiles that nobody adjusts must drop just as they do today.

The drop-in animation has one fixed look. FallDown moves the tile 400 units out, FallDownDelay waits 0.4 seconds plus a random 0 to 0.2, and Update advances time at a rate of 1.6 for the fall and again at 1.6 for the bounce, with a bounce force drawn between 3.5 and 4.5. All of these are literals in the method bodies. The only choice a tile has about its drop is onlyZ, which picks the axes and nothing else.

That is the gap I want to close. These numbers decide how a level feels when it builds itself, and they are exactly what someone wants to adjust while watching the result. A tile meant to look heavy probably should not bounce at all, and a level that restarts often is better served by a shorter drop. Today either wish means changing the literals for every tile at once.

The file already shows the pattern to follow. onlyZ is a public field on the component with a default, and LevelLoader sets tileBehaviour.onlyZ = true on the tiles that need it. If the drop settings are public fields too, they can be adjusted in the Inspector or assigned by the loader in the same way, and nobody has to learn a second mechanism. Each default is the literal it replaces, and components saved before the fields existed take the initializer values, so an untouched tile keeps its present drop.

I considered giving FallDown parameters instead. That would push the numbers onto whoever triggers the drop, probably code that walks over many tiles, while the look belongs to the individual tile. It would also not be enough, since the fall speed and the bounce are needed later in Update, so the values would have to be stored on the component anyway. Fields alone are simpler, and FallDown keeps its signature.

For the timing I keep rates rather than durations. A duration in seconds reads more naturally, but it would turn the multiplication by 1.6 into a division by 0.625, which can differ in the last bit, and a duration of zero would divide by zero. With fallSpeed and bounceSpeed the arithmetic stays the same multiplication with the same default. The comments give the conversion, so 1.6 can be read as 0.625 seconds.

A rate has its own bad value: at zero, time never reaches 1 and the tile hangs in the air forever. A Range attribute from 0.1 to 10 on both speeds keeps the Inspector away from that. It does not restrain code that assigns the field directly, and I accept that, because a script that sets a speed of zero is asking for a tile that does not move. The slowest Inspector value gives a ten second fall, which is already far beyond anything useful.

Switching the bounce off deserves its own flag. Setting both bounce forces to zero would look flat, but the tile would still spend the whole bounce phase standing still with the component running. With bounceOnLanding false, the end of the fall becomes the end of the animation. That path has to do what the end of the bounce does now: put the tile exactly on startPosition and call EndShake. The snap matters because time usually overshoots 1 on the last frame, and I do not want the resting place to depend on how Mathfx.Sinerp treats such a value.

Take a tile resting at local position (2, 0, 5). Under the present lines FallDown puts it at (2, 400, 405), or at (2, 0, 405) with onlyZ. With dropDistance left at 400 the results are identical. With dropDistance at 50 they become (2, 50, 55) and (2, 0, 55). A distance of zero leaves the tile in place so that only the bounce shows, and a negative one makes the tile rise into position, which follows from the same addition and is worth saying in the field's comment.

For the timing, a frame of 0.02 seconds adds 0.032 to time today, and the sequence lasts 0.4 to 0.6 seconds of waiting plus two phases of 0.625, so roughly 1.65 to 1.85 seconds. With fallDelay 0, fallStagger 0.1, fallSpeed 3.2 and no bounce, the same frame adds 0.064, the fall takes about 0.31 seconds, and the tile is at rest after roughly 0.31 to 0.41 seconds, give or take a frame or two.

I keep the two separate waits in FallDownDelay instead of adding them into one. Each WaitForSeconds resumes on a frame boundary, so merging them could move the start of the fall by a frame for unadjusted tiles. The values are also read at different moments: the distance when FallDown is called, the waits as the coroutine reaches them, the speeds on every frame, and the bounce settings at landing. Whoever sets them should do so before FallDown, and the header comment says so. That comment also has to stop promising that FallDown always leads into FallBounce.

The shake stays out of this. It has its own offsets and rates and serves a different moment in the game, so mixing it in would only blur what the settings mean. One thing still has to be checked elsewhere: if other code waits a fixed time for the tiles to settle, a much slower drop could outlast that wait. With the defaults nothing moves, so this only concerns someone who picks slower values.

A test should pin the defaults first: the tile sits 400 units out right after FallDown, for both settings of onlyZ, and ends exactly at its starting position once the component is enabled and enough time has passed. Then it should use a smaller distance and check the displaced position. Finally, with the bounce off, it should check that the component disables itself at the end of the fall, that the position equals the starting one exactly, and that the tile never leaves it again.

@@ -1,10 +1,14 @@
 /*
- * Animates a tile with a short shake or with a drop-in and bounce, ending at the local position
- * recorded in Awake. Shake and FallDown set a target position and start a coroutine that, after a
- * random delay, sets shakeState and resets time. Update then runs ShakeIn into ShakeOut, or
- * FallDown into FallBounce, and EndShake disables the component. Awake starts the component
- * disabled, and neither Shake nor FallDown enables it, so Update runs only once the component is
- * enabled.
+ * Animates a tile with a short shake or with a drop-in that can end in a bounce. Both finish at
+ * the local position recorded in Awake. Shake and FallDown set a target position and start a
+ * coroutine that, after a delay, sets shakeState and resets time. Update then runs ShakeIn into
+ * ShakeOut, or FallDown into FallBounce when bounceOnLanding is set, and EndShake disables the
+ * component. Awake starts the component disabled, and neither Shake nor FallDown enables it, so
+ * Update runs only once the component is enabled.
+ *
+ * The public drop settings control how far out the tile starts, how long it waits, how fast it
+ * falls and how it bounces. They are read at different moments of the drop, so set them before
+ * calling FallDown. The shake does not use them.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -20,6 +24,27 @@
 	private float time = 0f;
 
 	private float randomBounceForce;
+
+	// Distance in local units from which the tile drops in. A negative value makes the tile rise
+	// into place instead.
+	public float dropDistance = 400f;
+
+	// Seconds every tile waits before it falls, and the most that is randomly added on top.
+	public float fallDelay = 0.4f;
+	public float fallStagger = 0.2f;
+
+	// Rates of the fall and of the bounce: each one lasts 1 / speed seconds.
+	[Range(0.1f, 10f)]
+	public float fallSpeed = 1.6f;
+	[Range(0.1f, 10f)]
+	public float bounceSpeed = 1.6f;
+
+	// When this is off, the tile comes to rest as soon as it lands.
+	public bool bounceOnLanding = true;
+
+	// The strength of each bounce is picked at random between these two.
+	public float minBounceForce = 3.5f;
+	public float maxBounceForce = 4.5f;
 
 	// Use this for initialization
 	public void Awake () 
@@ -60,12 +85,12 @@
 	{
 		if(!gameObject.activeSelf) return;
 		
-		// The tile jumps 400 units out at once (in z only, or in both y and z) and falls back
-		// after the delay.
+		// The tile jumps out by dropDistance at once (in z only, or in both y and z) and falls
+		// back after the delay.
 		if(onlyZ)
-			shakePosition = new Vector3(transform.localPosition.x, transform.localPosition.y, transform.localPosition.z + 400);
+			shakePosition = new Vector3(transform.localPosition.x, transform.localPosition.y, transform.localPosition.z + dropDistance);
 		else
-			shakePosition = new Vector3(transform.localPosition.x, transform.localPosition.y + 400, transform.localPosition.z + 400);
+			shakePosition = new Vector3(transform.localPosition.x, transform.localPosition.y + dropDistance, transform.localPosition.z + dropDistance);
 		transform.localPosition = shakePosition;
 		
 		StartCoroutine("FallDownDelay", ShakeState.FallDown);
@@ -73,10 +98,10 @@
 	
 	IEnumerator FallDownDelay(ShakeState shakeType) 
 	{
-		yield return new WaitForSeconds(0.4f);
-		// The total wait before falling is 0.4 to 0.6 seconds, so the tiles land slightly
-		// staggered.
-		yield return new WaitForSeconds((Random.Range(0f, 0.2f)));
+		yield return new WaitForSeconds(fallDelay);
+		// The random part differs from tile to tile, so the tiles land slightly staggered. With
+		// the default settings the total wait is 0.4 to 0.6 seconds.
+		yield return new WaitForSeconds((Random.Range(0f, fallStagger)));
 		shakeState = shakeType;
 		time = 0f;
 	}
@@ -117,15 +142,25 @@
 		
 		if(shakeState == ShakeState.FallDown)
 		{
-			// The fall takes about 1/1.6 = 0.625 seconds and is followed by a bounce of the same
-			// length.
-			time += Time.deltaTime * 1.6f;
+			// At the default speeds the fall takes about 1/1.6 = 0.625 seconds and is followed by
+			// a bounce of the same length.
+			time += Time.deltaTime * fallSpeed;
 			transform.localPosition = Mathfx.Sinerp(shakePosition, startPosition, time);
 			if(time >= 1f)
 			{
-				time = 0f;
-				shakeState = ShakeState.FallBounce;
-				randomBounceForce = Random.Range(3.5f, 4.5f);
+				if(bounceOnLanding)
+				{
+					time = 0f;
+					shakeState = ShakeState.FallBounce;
+					randomBounceForce = Random.Range(minBounceForce, maxBounceForce);
+				}
+				else
+				{
+					// The fall is the last step here, so the tile has to end exactly at
+					// startPosition.
+					transform.localPosition = startPosition;
+					EndShake();
+				}
 			}
 		}
 		
@@ -137,7 +172,7 @@
 			else
 				bounceHeight = startPosition.y + randomBounceForce * Mathfx.Bounce(time, 1);
 			
-			time += Time.deltaTime * 1.6f;
+			time += Time.deltaTime * bounceSpeed;
 			
 			if(onlyZ)
 				transform.localPosition = new Vector3(transform.localPosition.x, transform.localPosition.y, bounceHeight);
